Attachments that arrive without a file name are called unnamed_001, unnamed_002 and so on, with no extension, even when the message declares a content type such as application/pdf. A user who saves or opens such a file has nothing to tell the system which program handles it. Generated names should carry the matching extension for common content types, and stay as they are today for all others.

PopulateMissingAttachmentFileNames picks the parts that are flagged as attachments and have an empty FileName. It names meeting parts Meeting.ics and gives every other part a name built from unnamedAttachmentTemplate and a counter. The cause of the gap is its first step: it projects the metadata list down to MessagePart objects, so by the time a name is built, the MimeEntity that holds the declared content type is out of reach. The template has room only for the number.

I keep the metadata objects in the filtered list and read MessagePart from each one inside the loop. That makes the content type available exactly where the name is formatted, and the method signature does not change. The filter conditions and the order also stay the same. Storing the content type on MailMessagePart would be another route, but that is a storage entity, and a naming rule does not justify touching it. For the lookup I prefer a short table in this class to guessing from the subtype. A guess works for image/png, but it would turn message/rfc822 into .rfc822 and text/plain into .plain, neither of which helps a user.

Take two unnamed attachments, the first application/pdf and the second application/octet-stream. Today they become unnamed_001 and unnamed_002. With the table they become unnamed_001.pdf and unnamed_002, because octet-stream says nothing useful about the format and is deliberately not listed. If a meeting part stands between them, it is still called Meeting.ics and still does not move the counter. Content types are case-insensitive, so the table compares with StringComparer.OrdinalIgnoreCase, and IMAGE/JPEG gives .jpg just as image/jpeg does.

The edge case that needs care is a metadata item whose MimeEntity is null. The IMAP MessageDownloader passes its own list of parts to this method, and it probably builds some of them without a parsed entity, which still has to be checked. For such an item the extension stays null, and string.Format renders a null argument as empty text, so the result is the plain numbered name of today. TryGetValue likewise leaves null behind for a type that is not in the table. Names that the sender supplied are never touched, since the filter still requires an empty FileName.

Callers will notice the longer names, and the POP3 and Yahoo paths save the parts right after this call, so newly stored messages will carry them. FileName remains an ordinary string, and rows that are already saved are not affected. The comment about the counter quotes example names, so it has to change as well. Tests should pin down a listed type, an unlisted type, an upper-case type, a null MimeEntity, and a sequence with a meeting in the middle, to show that the numbering is unchanged.

@@ -21,7 +21,21 @@
 {
     public class MessagePartUtils
     {
-        const string unnamedAttachmentTemplate = "unnamed_{0:000}";
+        const string unnamedAttachmentTemplate = "unnamed_{0:000}{1}";
+
+        // Content types that are not listed here give a generated name without an extension.
+        private static readonly Dictionary<string, string> extensionsByMimeType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/zip", ".zip" },
+                { "image/gif", ".gif" },
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "message/rfc822", ".eml" },
+                { "text/html", ".html" },
+                { "text/plain", ".txt" }
+            };
 
         private readonly MailMessageContentDecoder mailMessageContentDecoder;
         private readonly IDbContextFactory<MailAccountDbContext> accountDbContextFactory;
@@ -133,19 +147,27 @@
 
         public void PopulateMissingAttachmentFileNames(List<MailMessagePartMetadata> messagePartMetadata)
         {
-            List<MailMessagePart> attachmentParts = messagePartMetadata.Select(m => m.MessagePart)
-                .Where(p => p.Types.HasFlag(MailMessagePartTypes.Attachment) && String.IsNullOrEmpty(p.FileName))
+            List<MailMessagePartMetadata> attachments = messagePartMetadata
+                .Where(m => m.MessagePart.Types.HasFlag(MailMessagePartTypes.Attachment) && String.IsNullOrEmpty(m.MessagePart.FileName))
                 .ToList();
 
-            // The counter moves only for non-meeting attachments, so unnamed, meeting, unnamed
-            // become unnamed_001, Meeting.ics, unnamed_002. The 000 format pads to three digits,
-            // and a thousandth gives unnamed_1000.
+            // The counter moves only for non-meeting attachments, so a PDF, a meeting and a part
+            // of an unlisted type become unnamed_001.pdf, Meeting.ics, unnamed_002. The 000 format
+            // pads to three digits, and a thousandth gives unnamed_1000 plus any extension.
             int unnamedAttachment = 1;
-            foreach (MailMessagePart part in attachmentParts)
+            foreach (MailMessagePartMetadata attachment in attachments)
             {
+                MailMessagePart part = attachment.MessagePart;
                 if (!part.Types.HasFlag(MailMessagePartTypes.Meeting))
                 {
-                    part.FileName = string.Format(unnamedAttachmentTemplate, unnamedAttachment);
+                    // A null extension is formatted as empty text.
+                    string extension = null;
+                    if (attachment.MimeEntity != null)
+                    {
+                        var contentType = attachment.MimeEntity.ContentType;
+                        extensionsByMimeType.TryGetValue(contentType.MediaType + "/" + contentType.MediaSubtype, out extension);
+                    }
+                    part.FileName = string.Format(unnamedAttachmentTemplate, unnamedAttachment, extension);
                     unnamedAttachment++;
                 }
                 else
